The Common tests repeat the same small steps throughout. Every test builds its paths with `Path.Combine(dir, ...)`. The installer test spells out mono's installutil path twice and the `StudyObnoVel` registry key name twice. It also inlines a polling loop for the marker file. The unzip test writes each zip entry through the same nested `using` line.

Because of this, the tests are harder to read, and moving installutil or renaming the key means changing several places that must stay in step. The tests should read as what they check. Every assertion, path, timeout and command line must stay exactly as it is today.

This test class works inside a per-test temporary folder held in the `dir` field. Every test starts by combining that folder with a file name: `Path.Combine(dir, "pswd.ini")` in the INI test, three combinations in one declaration in the encryption test, two in the unzip test and two in the installer test. The folder is an instance field, so the repetition is never wrong. It is just noise that pushes the interesting part of each declaration, the file name, to the right. I want one short instance helper, `InDir(name)`, that returns `Path.Combine(dir, name)`. Each call site then says only which file it means.

The installer test has the heaviest repetition. It starts mono twice with the literal "/usr/lib/mono/4.5/installutil.exe ", once followed by the assembly name and once by "/u " plus the name. It also names the registry key "StudyObnoVel" twice, once in `CreateSubKey` and once in `DeleteSubKeyTree` in the `finally` block. If either of those strings ever needs to change, for example because installutil lives under a different mono profile, both copies have to change together. If the two key names drift apart, the `finally` block quietly stops cleaning up what the test created. I will lift the key name into a `KeyName` constant and the installutil path into an `InstallUtilExe` constant. I will also add a small `InstallUtil(args, bin)` method that runs `Run("mono", InstallUtilExe + " " + args, bin)`.

I considered passing the whole command line to `Run` and keeping only the executable path as a constant. But the two runs differ only in the "/u " switch, and the comment before them explains why the name is passed alone. A helper that takes just the arguments keeps the difference visible at the call site: `InstallUtil(name, bin)` against `InstallUtil("/u " + name, bin)`. As an example, if the assembly file is named "InstallComponent.dll", today's uninstall call builds "/usr/lib/mono/4.5/installutil.exe /u InstallComponent.dll". The helper builds `InstallUtilExe + " " + "/u InstallComponent.dll"`, which is the same string, so mono receives identical arguments. The working directory is still `bin`, and `Run` still asserts that the process exits within 60000 ms.

The polling loop is the other inline block. It retries up to 50 times, sleeps 100 ms while the marker is missing, and then asserts `File.Exists(marker)`. I will move that into `WaitForFile(path)`, which runs the same loop and returns `File.Exists(path)`. The test becomes `Assert.True(WaitForFile(marker))`. The bound stays `i < 50`, the sleep stays 100 ms and the final existence check is still evaluated after the loop, so the assertion is exactly as strict as before. If the script creates the marker after about 2.3 seconds, the loop stops around its 24th check and the helper returns true, just as the inline loop fell through to a passing assertion. If the script never runs, the helper sleeps 50 times, about 5 seconds, and returns false, and the assertion fails as it does today. The comment about 50 × 100 ms moves onto the helper. At the call site I will keep a shorter comment saying it waits up to 5 seconds, so neither comment becomes false.

I chose a bool-returning helper over one that asserts internally. An assertion buried in a helper fails with a stack frame inside the helper, while `Assert.True(WaitForFile(marker))` keeps the check on the test's own line, where the reader expects it.

In the unzip test, each entry is written with `using (StreamWriter w = new StreamWriter(za.CreateEntry(...).Open())) w.Write(...)`, a long line that hides the two facts that matter: the entry name and its text. `AddEntry(za, name, text)` does exactly the same thing, a `StreamWriter` over `CreateEntry(name).Open()` disposed after one `Write`. The archive still gets "main.swf" containing "swf" and "img/a.txt" containing "a". Disposing the writer still closes the entry stream before the next entry is created, which `ZipArchiveMode.Create` requires, because the `using` sits inside the helper and each call finishes before the next one starts. The `res`-relative reads, such as `Path.Combine(res, "img", "a.txt")`, refer to a different folder than `dir`, so they keep their explicit `Path.Combine`.

`InDir` has to be an instance method because `dir` is an instance field. xUnit makes a fresh instance per test, so every test gets its own folder through the helper just as it did through the field. `AddEntry`, `InstallUtil` and `WaitForFile` touch no instance state and can be static, like `Run`.

In the installer test, `folder` is still `InDir("课程") + Path.DirectorySeparatorChar`. The trailing separator matters because the batch path is built by concatenation and the same string goes into the registry, and the comment explaining that stays in front of it. `marker` becomes `InDir("registered")`, which is the same path as before. The script text, the `chmod` call, the `SetValue("Path", folder)` and the `Flush` stay as they are. Only the key name is now read from the constant.

I am also checking that nothing loosens. The INI test's assertions, the line count of 6 and the section separation all stay as they are; only its path declaration changes. The encryption test's `Assert.NotEqual` and `Assert.Equal` on bytes are unchanged, as are both unzip assertions and the installer's marker and folder-deletion assertions. The `finally` block still calls `DeleteSubKeyTree` with `false`, so cleanup still tolerates a missing key. The header comment still says HKEY_CLASSES_ROOT\StudyObnoVel, which matches the constant's value, so it stays true.

The constants go right after the `dir` field, each with a one-line summary in the same XML-comment style as the field. The helpers go after `Run`, at the end of the class, where the file already keeps its private plumbing. None of these members is public, and the test methods keep their names, so test discovery and anything that filters tests by name behave as they do now.

No new imports are needed. `ZipArchive` and `StreamWriter` come from `System.IO.Compression` and `System.IO`, `Thread` from `System.Threading`, and `File` and `Path` from `System.IO`, all already imported. The behaviour to keep pinned down is simple: every test must create, read and assert on exactly the same paths and contents, and the installer test must start mono with the same two command lines. A run on a machine with mono and installutil in place should pass or fail in exactly the same cases as it does now.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sov-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The key under HKEY_CLASSES_ROOT where the installer looks for the courseware folder.
+        /// </summary>
+        private const string KeyName = "StudyObnoVel";
+
+        /// <summary>
+        /// mono's installutil; the install and the uninstall run both start it.
+        /// </summary>
+        private const string InstallUtilExe = "/usr/lib/mono/4.5/installutil.exe";
+
         public CommonTests()
         {
             Directory.CreateDirectory(dir);
@@ -42,7 +52,7 @@
         [Fact]
         public void RememberedAccountsKeepChineseNamesAndEncodedPasswords()
         {
-            string ini = Path.Combine(dir, "pswd.ini");
+            string ini = InDir("pswd.ini");
             // Reading from a file that does not exist yet gives an empty string.
             Assert.Equal(string.Empty, ComMethod.IniReadValue("info", "name1", ini));
             ComMethod.IniWriteValue("config", "rember", "true", ini);
@@ -71,7 +81,7 @@
         {
             // 5000 three-byte UTF-8 characters plus "end" give 15003 bytes of non-ASCII input.
             byte[] plain = Encoding.UTF8.GetBytes(new string('课', 5000) + "end");
-            string src = Path.Combine(dir, "a.ppt"), enc = Path.Combine(dir, "a.enc"), dec = Path.Combine(dir, "b.ppt");
+            string src = InDir("a.ppt"), enc = InDir("a.enc"), dec = InDir("b.ppt");
             File.WriteAllBytes(src, plain);
             ComMethod.EncryptFile(src, enc);
             // Checks that the encrypted file differs from the plain text.
@@ -83,11 +93,11 @@
         [Fact]
         public void UnZipExtractsFoldersAndOverwrites()
         {
-            string zip = Path.Combine(dir, "les.zip"), res = Path.Combine(dir, "res");
+            string zip = InDir("les.zip"), res = InDir("res");
             using (ZipArchive za = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                using (StreamWriter w = new StreamWriter(za.CreateEntry("main.swf").Open())) w.Write("swf");
-                using (StreamWriter w = new StreamWriter(za.CreateEntry("img/a.txt").Open())) w.Write("a");
+                AddEntry(za, "main.swf", "swf");
+                AddEntry(za, "img/a.txt", "a");
             }
             Directory.CreateDirectory(res);
             // The old file is longer than the new entry, so reading back exactly "swf" shows it
@@ -104,14 +114,14 @@
         {
             // Ends with a separator because the batch path below is made by string concatenation,
             // and the same string goes into the registry.
-            string folder = Path.Combine(dir, "课程") + Path.DirectorySeparatorChar;
-            string marker = Path.Combine(dir, "registered");
+            string folder = InDir("课程") + Path.DirectorySeparatorChar;
+            string marker = InDir("registered");
             Directory.CreateDirectory(folder);
             // A shell script under the batch name, made executable so it runs on Unix; it creates
             // the marker file.
             File.WriteAllText(folder + "控件注册.bat", "#!/bin/sh\ntouch '" + marker + "'\n");
             Run("chmod", "+x 控件注册.bat", folder);
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("StudyObnoVel"))
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(KeyName))
             {
                 key.SetValue("Path", folder);
                 // Flush writes the value out before installutil, a separate process, runs.
@@ -122,19 +132,17 @@
             string name = Path.GetFileName(dll), bin = Path.GetDirectoryName(dll);
             try
             {
-                Run("mono", "/usr/lib/mono/4.5/installutil.exe " + name, bin);
-                // Waits up to 50 × 100 ms, 5 seconds, for the script to create the marker.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                    Thread.Sleep(100);
-                Assert.True(File.Exists(marker));
-                Run("mono", "/usr/lib/mono/4.5/installutil.exe /u " + name, bin);
+                InstallUtil(name, bin);
+                // Waits up to 5 seconds for the script to create the marker.
+                Assert.True(WaitForFile(marker));
+                InstallUtil("/u " + name, bin);
                 Assert.False(Directory.Exists(folder));
             }
             finally
             {
                 // Removes the key even when an assertion fails; false means a missing key raises
                 // no error.
-                Registry.ClassesRoot.DeleteSubKeyTree("StudyObnoVel", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(KeyName, false);
             }
         }
 
@@ -146,5 +154,41 @@
             using (Process p = Process.Start(psi))
                 Assert.True(p.WaitForExit(60000));
         }
+
+        /// <summary>
+        /// A path inside this test's own temporary folder.
+        /// </summary>
+        private string InDir(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Writes text as a new zip entry; a '/' in the name puts the entry in a subfolder.
+        /// </summary>
+        private static void AddEntry(ZipArchive za, string name, string text)
+        {
+            using (StreamWriter w = new StreamWriter(za.CreateEntry(name).Open()))
+                w.Write(text);
+        }
+
+        /// <summary>
+        /// Runs mono's installutil in bin; args is the assembly name, after "/u " to uninstall.
+        /// </summary>
+        private static void InstallUtil(string args, string bin)
+        {
+            Run("mono", InstallUtilExe + " " + args, bin);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms, 5 seconds, for another process to create the file, and tells
+        /// whether it exists at the end.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
     }
 }
